When two fingers are on the screen, the room camera only reacts to the distance between them. Sliding both fingers together does nothing, so a player who has zoomed in must lift one finger and start a separate drag to look around. We want a per-camera option, settable in the Inspector, that lets the view follow the two fingers while the pinch keeps zooming. It should feel the same as a one-finger drag, including on flipped layouts, and stay inside the pan bounds. It must be off by default so existing scenes behave as they do now.

The pinch path in PanleMove reduces two pointers to a single number. It takes the distance between the pointer at index 1 and clickEventList[0], compares it with oldZoom, and turns the difference into a focal length change. Where the pair sits on the screen never enters the calculation, so a movement that keeps the spacing constant is simply lost. PanleMoveStart has the same shape: when finger 1 lands it zeroes moveLastSpeed, stores the spacing and switches cameraBehaviour to zoom, and nothing about position is remembered.

The missing quantity is the midpoint of the two fingers. If I record it when the second finger lands and compare it with the current midpoint on each pass, the difference is a screen offset of exactly the kind the one-finger drag already handles. The spacing and the midpoint describe separate parts of the gesture, so the zoom arithmetic can stay as it is and the pan can follow it.

The one-finger branch already knows how to convert a screen offset into a world offset. It adds a small gain as focal length drops below lookCollar[1], multiplies by moveShift plus that gain, and rotates the result when isFlip is set. The two-finger pan needs all three, otherwise it would run at a different speed from a drag, or along the wrong axis on a flipped layout. Copying those lines would leave two versions to keep in step, so I move the conversion into one helper that both branches call. The expression is unchanged, and the drag still passes initPressPos minus currentPos, so a one-finger pan gets the same offset as before.

The drag measures from a fixed press anchor, and I could do the same for the pinch with the starting midpoint. I prefer a step per pass. The gain depends on focal length, and focal length changes during a pinch, so rescaling the whole travel since the start with each new gain would make the camera drift even while the midpoint rests. Steps also match how oldZoom works, since it is replaced on every pass. Because MovePlane applies its argument to startPosMove, I set startPosMove to the camera's current position before each step so that the steps accumulate.

Take fingers at (400, 500) and (600, 500) that both slide 50 pixels to the right, with the camera at maximum focal length and moveShift at its default 0.03. Today the spacing is 200 before and after, the zoom difference is 0, and the camera stays put. With the option on, the midpoint goes from (500, 500) to (550, 500), the screen offset is (-50, 0), and the step handed to MovePlane is (-1.5, 0, 0). That is what a single finger travelling the same 50 pixels produces. With isFlip set, the step becomes -1.5 along z instead.

Now take the same fingers spreading evenly to (390, 500) and (610, 500). The spacing grows from 200 to 220, so with lookShift at 0.4 the focal length is asked to drop by 8, both now and afterwards. The midpoint stays at (500, 500), so the pan offset is zero. If one finger rests and the other moves, the midpoint travels half as far as the moving finger, so the view pans by half while it zooms. That is the natural result of following the pair.

Order matters within the pass. MoveZoom runs first, and it probably adjusts the pan limits that MovePlane clamps against, so panning afterwards uses the limits and the gain of the new zoom level. A zero offset still goes through MovePlane, which may pull the camera back inside limits that have just tightened; I consider that correct for a view that should stay inside its bounds. The pan sits behind the existing check that returns unless _idx is 1, so it runs once per frame, not once per finger.

The option is a public bool that defaults to false, so existing cameras keep the zoom-only pinch. I update the stored midpoint even when the option is off; otherwise switching it on in the middle of a gesture would apply all the travel since the second finger landed in one jump. When one finger lifts, the existing fallback to a pan calls ResetMoveLast, which should rebase the drag at wherever the pinch left the camera. The two-finger pan never sets moveLastSpeed, so it adds no coasting of its own.

One limit remains. The pair is chosen by list position, so if a third finger takes over as partner, the midpoint steps just as the spacing already does. I leave that alone, because curing it means changing how the pinch chooses its pointers, for zoom as well. The manager's calls to GetH and ChangeMovePosition(50), and the reads of MyCamera, are unaffected.

Tests should pin down four things: a parallel slide with the option off leaves the position alone, the same slide with it on matches a one-finger drag of equal length, an even spread changes only focal length when the camera is well inside its bounds, and a flipped camera moves along the swapped axis. A slide into a bound and back is also worth checking, since the view should respond as soon as the fingers reverse.

@@ -47,6 +47,12 @@
     public float downSkew = 12;
     public float moveShift = 0.03f;
     public float lookDiminishing = 12;
+
+    /// <summary>
+    /// When set, sliding two fingers together pans the camera while their spacing zooms it; when
+    /// clear, a pinch only zooms.
+    /// </summary>
+    public bool isPinchPan = false;
 
     public bool IsUpdate = true;
 
@@ -307,7 +313,7 @@
     /// <summary>
     /// Finger 0 starts a pan, rebasing the anchor only when coast speed is at most 0.5; above that,
     /// PanleMove rebases later once isLastMove is seen. Finger 1 kills momentum and records the
-    /// starting finger spacing, assuming another pointer is already at list index 0.
+    /// starting finger spacing and midpoint, assuming another pointer is already at list index 0.
     /// </summary>
     private void PanleMoveStart(EventClick _click, int _idx)
     {
@@ -321,6 +327,7 @@
         {
             moveLastSpeed = 0;
             oldZoom = Vector3.Distance(_click.currentPos, clickEventList[0].currentPos);
+            oldPinchCenter = (_click.currentPos + clickEventList[0].currentPos) * 0.5f;
             cameraBehaviour = Behaviour.zoom;
         }
         ClickGet(_click, _idx);
@@ -374,22 +381,10 @@
                 if (isLastMove)
                     ResetMoveLast(_click);
 
-                // Extra pan gain grows as focal length drops below its maximum; 12 below with
-                // lookDiminishing 12 adds 0.00144 to moveShift 0.03.
-                var tSwift = (lookCollar[1] - telvetixCamera.focalLength) * lookDiminishing*1e-5f;
-
                 // The offset is measured from the press anchor, not the last frame, and MovePlane
                 // applies it to startPosMove, so drag steps do not accumulate; the camera moves
                 // opposite to the finger.
-                var movePos = (moveShift+tSwift) * (_click.initPressPos - _click.currentPos);
-
-                if (isFlip)
-                {
-                    // Rotates the offset 90 degrees so a flipped layout pans along the swapped
-                    // axes.
-                    movePos = new Vector2(-movePos.y,movePos.x);
-                }
-                MovePlane(new Vector3(movePos.x, 0, movePos.y));
+                MovePlane(GetPanOffset(_click.initPressPos - _click.currentPos));
 
                 // Coast speed comes from this frame's finger travel: 20 pixels times 0.03 gives
                 // 0.6, clamped at maxMoveLastSpeed. oldVe2Move keeps the direction opposite that
@@ -409,7 +404,8 @@
                     ResetMoveLast(_click);
                     return;
                 }
-                // Only the second pointer's pass applies zoom, so it happens once per frame.
+                // Only the second pointer's pass applies zoom and the midpoint pan, so each
+                // happens once per frame.
                 if (_idx != 1) return;
                 var currentZoom = Vector3.Distance(_click.currentPos, clickEventList[0].currentPos);
                 // Fingers spreading by 10 pixels lowers focal length by 4 with lookShift 0.4,
@@ -418,6 +414,17 @@
                 telvetixCamera.focalLength = Mathf.Clamp(_zoom, lookCollar[0], lookCollar[1]);
                 MoveZoom(_zoom);
                 oldZoom = currentZoom;
+
+                var pinchCenter = (_click.currentPos + clickEventList[0].currentPos) * 0.5f;
+                if (isPinchPan)
+                {
+                    // Each step starts from the current position, so steps accumulate and a gain
+                    // that changes with the zoom never rescales earlier travel.
+                    startPosMove = telvetixCamera.position;
+                    MovePlane(GetPanOffset(oldPinchCenter - pinchCenter));
+                }
+                // Tracked even while the option is off, so turning it on mid-pinch does not jump.
+                oldPinchCenter = pinchCenter;
             }
             if (hasOpenUI)
             {
@@ -428,8 +435,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns a screen offset in pixels into the x/z offset MovePlane expects, shared by the
+    /// one-finger drag and the two-finger pan.
+    /// </summary>
+    private Vector3 GetPanOffset(Vector2 _screenOffset)
+    {
+        // Extra pan gain grows as focal length drops below its maximum; 12 below with
+        // lookDiminishing 12 adds 0.00144 to moveShift 0.03.
+        var tSwift = (lookCollar[1] - telvetixCamera.focalLength) * lookDiminishing*1e-5f;
+        var movePos = (moveShift+tSwift) * _screenOffset;
+
+        if (isFlip)
+        {
+            // Rotates the offset 90 degrees so a flipped layout pans along the swapped axes.
+            movePos = new Vector2(-movePos.y,movePos.x);
+        }
+        return new Vector3(movePos.x, 0, movePos.y);
+    }
+
     Vector3 startPosMove;
     float oldZoom;//两个手指缩放上次操作的值
+    Vector2 oldPinchCenter;
     Vector2 oldVe2;
     Vector2 oldVe2Move;
 
